Malformed catalog data makes ComponentInfo fail with opaque exceptions. A BIOS update marked as having dependencies but with no dependency children, or with a child that has no component, throws a bare NullReferenceException. A version string that is not a valid regex fragment makes Name throw a regex parse error. The dock case should fail with a message naming the update. The name should fall back to the unstripped display name.

In IsDockDependency, a BIOS component with HasDependency set goes straight to Dependency.ChildDependencyComponents.Any(...) and then reads child.Component.UpdateType. The comment there says these must be set, but nothing enforces it. If the analyzer flags HasDependency without building the tree, or a child node has no component, the result is a NullReferenceException from deep inside IsDockUpdate. It gives no hint which update was at fault. Node children carry a ComponentInfo in Component that can be null, so this is a plausible gap in the catalog data, not just a theory. I want an InvalidOperationException that names the ReleaseID. I use ReleaseID rather than ToString, because ToString calls Name and that getter can fail too. Returning false silently would hide a broken dependency tree and misclassify dock updates, so failing loudly with context is the better choice here.

Name builds its patterns by putting TorritixVersion and VendorVersion into the regex unescaped. A vendor version such as "1.0(beta" produces the pattern ",\s*(v|v.)1.0(beta", and Regex.Replace throws an ArgumentException about unbalanced parentheses. Name is display text and ToString uses it, so one odd version string can break logging or listing of the whole update set. Escaping the versions would also change what currently matches, because a dot stops meaning any character. So I keep the patterns as they are and catch ArgumentException. If any of the three replacements fails, the name goes back to the original display value before the trim, so a partial strip never leaks out.

For example, display "Tool, 1.0(beta" with VendorVersion "1.0(beta" currently throws. With the fix it gives "Tool, 1.0(beta". "Audio Driver, v2.1" with VendorVersion "2.1" still gives "Audio Driver".

For the dock check, a null Dependency or null ChildDependencyComponents throws "BIOS update '<id>' is marked as having dependencies but has no dependency children." A null child or a child without a component throws only if Any reaches it. An earlier BIOS child short-circuits the check, as it does today. I update the comments in both places. Tests should cover a BIOS component with HasDependency and a null Dependency, a child with a null Component, and a version containing "(".

@@ -57,8 +57,20 @@
                 {
                     // When HasDependency is true on a BIOS component, Dependency and its
                     // ChildDependencyComponents must be set, and each child must carry a
-                    // Component.
+                    // Component. Otherwise an InvalidOperationException naming the release ID
+                    // is thrown.
+                    if (Dependency?.ChildDependencyComponents == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"BIOS update '{ReleaseID}' is marked as having dependencies but has no dependency children.");
+                    }
+
                     return !Dependency.ChildDependencyComponents.Any(child => {
+                        if (child?.Component == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"BIOS update '{ReleaseID}' has a dependency child without a component.");
+                        }
                         return child.Component.UpdateType == ComponentUpdateType.BIOS;
                     });
                 }
@@ -93,11 +105,19 @@
 
                 var name = _component.Name.Display.Value;
                 // The version strings are inserted into the pattern without escaping, so a dot in
-                // a version matches any character.
-                name = Regex.Replace(name, $",\\s*{_component.TorritixVersion}", string.Empty);
-                name = Regex.Replace(name, $",\\s*(v|v.){_component.VendorVersion}", string.Empty,
-                    RegexOptions.IgnoreCase);
-                name = Regex.Replace(name, $",\\s*{_component.VendorVersion}", string.Empty);
+                // a version matches any character. A version that does not form a valid pattern
+                // leaves the display name unstripped instead of throwing.
+                try
+                {
+                    name = Regex.Replace(name, $",\\s*{_component.TorritixVersion}", string.Empty);
+                    name = Regex.Replace(name, $",\\s*(v|v.){_component.VendorVersion}", string.Empty,
+                        RegexOptions.IgnoreCase);
+                    name = Regex.Replace(name, $",\\s*{_component.VendorVersion}", string.Empty);
+                }
+                catch (ArgumentException)
+                {
+                    name = _component.Name.Display.Value;
+                }
                 name = name.Trim();
 
                 return name;
